The time range appearance test drags over one fixed range in the owner time slot settings dialog, presses Add once and looks at the property grid. It says nothing about a range of a single slot, or about adding a second range while the dialog still has the first one. Extend the coverage to both, and keep the present range. After every Add, the grid must have its Appearance item selected and must be showing something other than what it showed for the range before. Otherwise an Add that silently does nothing the second time would go unnoticed.

The test makes one pass through the dialog. It presses the mouse in the 9:00 slot, moves to the 10:30 slot, releases there, clicks cmdAdd and checks that the selected item of pgAppearances is labelled Appearance. That covers the simplest use only. A user of this dialog can just as well mark a single slot, or add several ranges one after another, and neither path is exercised.

The second path is the more interesting one, because the grid already holds state when the second Add happens. After the first Add, an item labelled Appearance is selected. If the dialog ignored the next Add, or failed to move the grid on to the new range, that item would still be there. Repeating the two present assertions after a second drag would therefore prove nothing, since they would pass on the leftovers of the first Add.

So the repeated step needs a check that the grid has moved on. PropertyGrid exposes what it displays through SelectedObject, and I can remember that reference after each Add and require a different one after the next. This assumes that the dialog hands the grid a separate object for every range. That is probably so, as each range has an appearance of its own, but it still has to be checked against the dialog when the new case first runs. I prefer this to comparing labels or values, because two fresh appearances would probably look alike in both.

For the shape of the test, I turn the fact into a theory whose argument is an array of hours read in pairs: the first and the last slot of each range, both named by their start time. One range is a pair, and two ranges are simply two pairs. The alternative is a second test method, but the form setup with its reflection calls would then have to be duplicated or pulled out into a helper. Both would be a lot of movement for what is really the same scenario with other input. The method name can stay, since it still describes every case.

The mapping from hour to mouse position already takes any hour, so it needs no change. With a thirty minute interval, the present pair of 9 and 10.5 gives y values of 97 and 151, exactly as it does now. For the one-slot case I use 8 and 8, where press, move and release all land at y = 61. Under the present code no input can produce that gesture, because the hours are written into the three handler calls.

For the two-range case I take 9 to 10.5 followed by 12 to 13. The second drag runs from y = 205 to y = 241. With thirty minute slots the first range ends at 11:00, because the 10:30 slot is included, so there is an hour of free slots before the second one begins. I want that gap, because overlapping ranges raise a different question, namely whether the dialog should accept them at all, and this test should not answer it by accident.

If the second Add did nothing, the selected label would still be Appearance, and SelectedObject would still be the object remembered from the first range. The label check would pass and the identity check would fail, which is the outcome I want. On the first pass the remembered reference is null, so the same assertion also demands that the grid displays some object, and no special handling is needed for it.

The click and Application.DoEvents have to stay together inside the repeated part, so that queued work from each Add runs before the grid is read. The grid itself can be fetched once before the loop, because the field should refer to the same control for as long as the dialog is open. Both present assertions run after every Add, so the existing range is checked at least as strictly as before.

I leave out dragging upwards, from a later slot to an earlier one. That would mostly test how the day view normalises a selection rather than what the dialog does with it. The comments need attention too: the opening one describes a single drag from 9:00 to 10:30, and the one above the slot interval speaks of 9:00 to 11:00. Both would be wrong for the new cases, so they should describe the slot layout and the repeated steps instead of one particular range.

@@ -1,9 +1,9 @@
 /*
  * Builds the owner time slot settings dialog the way its own setup does. The main form's
  * OneCalendar owner is copied into the dialog's emptied calendar, and the UI is initialised for
- * time range appearances on a fixed date. It then drags over the slots from 9:00 to 10:30 with
- * direct handler calls, presses Add, and expects the property grid beside the slots to have an
- * item labelled Appearance selected.
+ * time range appearances on a fixed date. It then drags over one or more ranges of slots with
+ * direct handler calls and presses Add after each. Every time it expects the property grid beside
+ * the slots to show another object than before, with an item labelled Appearance selected.
  */
 using System;
 using System.Drawing;
@@ -30,8 +30,14 @@
         }
 
         // A time range appearance added in the settings dialog lists its Appearance in the grid beside it (as the working-hour grid lists its own).
-        [Fact]
-        public void AnAddedTimeRangeAppearance_ListsItsAppearanceInTheGrid()
+        // The hours come in pairs: the start times of the first and the last slot of each range.
+        [Theory]
+        [InlineData(new double[] { 9, 10.5 })]
+        // A single slot, pressed and released without leaving it.
+        [InlineData(new double[] { 8, 8 })]
+        // Two ranges added one after the other, with free slots between them.
+        [InlineData(new double[] { 9, 10.5, 12, 13 })]
+        public void AnAddedTimeRangeAppearance_ListsItsAppearanceInTheGrid(double[] slotHours)
         {
             frmMain main = new frmMain();
             frmOwnerTimeSlotSettings settings = new frmOwnerTimeSlotSettings();
@@ -49,21 +55,31 @@
                 typeof(frmOwnerTimeSlotSettings).GetField("_owner", Instance).SetValue(settings, copy);
                 typeof(frmOwnerTimeSlotSettings).GetMethod("InitializeUI", Instance).Invoke(settings, new object[] { new DateTime(2024, 3, 4), frmOwnerTimeSlotSettings.DialogMode.TimeRangeAppearances, Field<UltraDayView>(main, "dayView") });
                 settings.Show();
-                // 9:00 to 11:00 (its slot grid starts at 7:00 below a 20 pixel header, 18 pixels a slot), dragged over and added.
+                // The day view's slot grid starts at 7:00 below a 20 pixel header, 18 pixels a slot.
                 int minutes = (int)dayView.TimeSlotInterval;
                 // Maps an hour to a y inside its slot. For 9 with ThirtyMinutes, (9 - 7) * 60 / 30
                 // = 4 slots, so y = 20 + 4 * 18 + 5 = 97.
                 Func<double, object[]> at = hours => new object[] { new MouseEventArgs(MouseButtons.Left, 1, 60, 20 + (int)((hours - 7) * 60 / minutes) * 18 + 5, 0) };
-                typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(dayView, at(9));
-                typeof(Control).GetMethod("OnMouseMove", Instance).Invoke(dayView, at(10.5));
-                typeof(Control).GetMethod("OnMouseUp", Instance).Invoke(dayView, at(10.5));
-                Field<Button>(settings, "cmdAdd").PerformClick();
-                // Lets queued work from the Add click run before the grid is read.
-                Application.DoEvents();
+                PropertyGrid grid = Field<PropertyGrid>(settings, "pgAppearances");
+                object previous = null;
+                for (int i = 0; i < slotHours.Length; i += 2)
+                {
+                    double first = slotHours[i];
+                    double last = slotHours[i + 1];
+                    typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(dayView, at(first));
+                    typeof(Control).GetMethod("OnMouseMove", Instance).Invoke(dayView, at(last));
+                    typeof(Control).GetMethod("OnMouseUp", Instance).Invoke(dayView, at(last));
+                    Field<Button>(settings, "cmdAdd").PerformClick();
+                    // Lets queued work from the Add click run before the grid is read.
+                    Application.DoEvents();
 
-                PropertyGrid grid = Field<PropertyGrid>(settings, "pgAppearances");
-                Assert.NotNull(grid.SelectedGridItem);
-                Assert.Equal("Appearance", grid.SelectedGridItem.Label);
+                    Assert.NotNull(grid.SelectedGridItem);
+                    Assert.Equal("Appearance", grid.SelectedGridItem.Label);
+                    // An Add that does nothing would leave the item of the range before selected,
+                    // so the label alone is not enough from the second range on.
+                    Assert.NotSame(previous, grid.SelectedObject);
+                    previous = grid.SelectedObject;
+                }
             }
             finally
             {
